A team whose row has no record or no rank ends up with KIROKU or JYUNI at 0, exactly like a team whose row really holds 0, and sorting on either value puts the teams without one first. SYUKKETU, OPENFLG and KIROKUKUBUN instead let the marker through raw. Callers should be able to ask, for each of these five values, whether the team has one. They should also be able to withdraw a record or rank, and to order teams by record or by rank with missing ones last and ties settled predictably. Every value read today must stay the same.

The constructor treats two of the row's numbers specially. When the row's KIROKU equals decimal.MinValue it stores 0, and when the row's JYUNI equals int.MinValue it stores 0 as well. Otherwise the number is copied. The 0 is handy for anyone who prints or adds the value, but the test that recognised the marker is thrown away as soon as it has run. Nothing on the object remembers which branch was taken.

Two concrete rows show the loss. A row with KIROKU at decimal.MinValue and JYUNI at int.MinValue gives a unit that reads 0 and 0. A row that really holds 0 in both gives a unit that reads 0 and 0 too. The comment above the KIROKU branch says as much: afterwards the two cannot be told apart. With the new lines both units still read 0 and 0, but KIROKU_ARI and JYUNI_ARI are false on the first and true on the second.

The three status numbers have the opposite problem. SYUKKETU, OPENFLG and KIROKUKUBUN are copied as they come, so a marker is still there to be found, but only by a caller who knows to compare with int.MinValue. One object therefore has two conventions for the same question. I want a single way to ask it, so each of the three gets the same kind of property as the record and the rank.

The obvious alternative is to stop converting and let the marker through for KIROKU and JYUNI too. That would make the five values uniform, but every reader that relies on 0 would suddenly see decimal.MinValue or int.MinValue, which is a very visible number in a total or a table. Changing the property types to nullable ones has the same drawback in another form, since code that assigns KIROKU to a decimal would no longer compile. Keeping the values and adding the missing fact beside them costs existing callers nothing.

For the record and the rank the fact needs its own storage, because 0 no longer carries it. I keep a bool next to each number. For the other three no storage is needed: the raw number is still held, so the answer can be worked out on demand by comparing with int.MinValue. That also means the answer follows the setter by itself, which matters because DBAccesser assigns SYUKKETU and OPENFLG again after building a unit.

The stored flags must follow their setters too, or they would go stale the first time somebody assigns a value. The KIROKU setter therefore stores the number exactly as before and then sets the flag to whether the number differs from decimal.MinValue; JYUNI does the same with int.MinValue. Assigning decimal.MinValue through the property reads back as decimal.MinValue today, and I keep it that way rather than turning it into 0, since the conversion has only ever belonged to the constructor.

That leaves one gap: assigning 0 has to count as a real 0, otherwise the ambiguity simply returns through the setter. A caller who wants to withdraw a record then has no way to say so except by assigning the marker, which makes KIROKU read as the marker. ClearKiroku and ClearJyuni cover this. They put the number at 0 and the flag at false, precisely the state the constructor gives for a marker row, so the constructor uses them in its marker branches and there is one definition of that state.

Ordering is where the hidden 0 does the most harm. Take three teams whose rows hold ranks 2, int.MinValue and 1. Sorted on JYUNI as it stands, they come out as 0, 1, 2, with the team that has no rank at the head of the list. With CompareByJyuni the order is 1, 2 and then the team without a rank. The same happens with records, since mKiroku is described as a lap time, where a smaller number is better, and 0 beats every positive time.

I put the comparisons in this class because the class is what knows whether a 0 is real. They are static methods taking two units, so they can be handed straight to List.Sort on the kind of list the total table is built from. I do not make the class comparable by default: there are two sensible orders here, by record and by rank, and a default would have to favour one silently. The query probably already returns rows in some order, so nothing here sorts on its own account; a caller has to ask for it.

CompareByKiroku first puts teams with a record ahead of teams without, then compares the records only when both have one. That condition is not decoration. A unit cleared of its record holds 0 while a unit assigned the marker holds decimal.MinValue, and both count as missing; comparing their numbers would order them by an accident of how they became empty. CompareByJyuni has the same condition for the rank.

Ties need a definite answer, because List.Sort does not keep equal elements in their earlier order. Teams with equal records, or both without one, are compared by KUMINO, then LANE, then TEAMNO. CompareByJyuni hands equal ranks and pairs without a rank to CompareByKiroku, so teams without a rank still line up by time when they have one, and by group, lane and team number when they do not. Each step compares plain numbers within groups that earlier steps have made equal, so the whole is a consistent order.

One consequence should be understood before using it: a stored rank of 0 is treated as a rank and sorts ahead of 1. If the database uses 0 to mean unranked, that is a second convention for missing, and I would rather not guess at it here. It still has to be checked against the data before a screen adopts the rank order. The comparisons also expect real units on both sides, which holds for a list filled from constructed objects.

Some comments have to move with the code. The heading says that every value can be changed through its property, which is no longer true of the read-only flags. The remark on KIROKU in the constructor claims the two kinds of 0 cannot be told apart, and that is the very thing being changed. The notes on OPENFLG and on the three raw copies stay right about the values, but should point to where the marker can now be asked about.

Tests should build units from rows with the marker, with 0 and with an ordinary number, and pin both the value and the flag for record and rank; the values must equal what they are today. For the three status numbers they should check that the marker still reads back raw while the flag is false, and that reassigning the property changes the answer. They should then assign 0, assign the marker and clear, since those three leave different states. For the ordering, the ranks 2, missing and 1 are a good start, joined by a pair with equal ranks, a pair without ranks where only one has a record, and a pair that is missing in the two different ways.

@@ -1,10 +1,12 @@
 /*
  * Builds an in-memory record for one team from a single SQL_SEL190aUnit row, together with an
  * empty entry per section. The constructor copies the row's identifying numbers, names and status
- * values. It turns minimum-value markers for record and rank into 0 and a null or empty comment
- * into "". It then fills SECTION_LIST with lapNum new RSyukeiLongRelayDataUnitSub objects. After
- * construction every value can be changed through its property. RSyukeiLongRelayKanmonInfo is a
- * separate holder of a number and a name with no tie to the row.
+ * values. It turns minimum-value markers for record and rank into 0, keeping in KIROKU_ARI and
+ * JYUNI_ARI whether the row had a value, and a null or empty comment into "". It then fills
+ * SECTION_LIST with lapNum new RSyukeiLongRelayDataUnitSub objects. After construction every value
+ * can be changed through its property; the read-only _ARI properties follow the values they
+ * describe. CompareByKiroku and CompareByJyuni order teams with missing values last.
+ * RSyukeiLongRelayKanmonInfo is a separate holder of a number and a name with no tie to the row.
  */
 using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -41,8 +43,12 @@
         private string mSyozokutimei;
         //記録（ラップタイム）
         private decimal mKiroku;
+        //記録の有無
+        private bool mKirokuAri;
         //順位
         private int mJyuni;
+        //順位の有無
+        private bool mJyuniAri;
         //コメント
         private string mComment;
         //コメント略
@@ -124,13 +130,37 @@
         public decimal KIROKU
         {
             get { return mKiroku; }
-            set { mKiroku = value; }
+            set
+            {
+                mKiroku = value;
+                mKirokuAri = (value != decimal.MinValue);
+            }
+        }
+        /// <summary>
+        /// True when the team has a record. A KIROKU of 0 with true here is a stored 0; with false
+        /// it only stands for a missing record.
+        /// </summary>
+        public bool KIROKU_ARI
+        {
+            get { return mKirokuAri; }
         }
         //順位
         public int JYUNI
         {
             get { return mJyuni; }
-            set { mJyuni = value; }
+            set
+            {
+                mJyuni = value;
+                mJyuniAri = (value != int.MinValue);
+            }
+        }
+        /// <summary>
+        /// True when the team has a rank. A JYUNI of 0 with true here is a stored 0; with false it
+        /// only stands for a missing rank.
+        /// </summary>
+        public bool JYUNI_ARI
+        {
+            get { return mJyuniAri; }
         }
         //コメント
         public string COMMENT
@@ -151,17 +181,40 @@
             set { mSyukketu = value; }
         }
         /// <summary>
-        /// Copied from the row's OPENFLG with no marker check, unlike KIROKU and JYUNI.
+        /// False when SYUKKETU holds the int.MinValue marker.
+        /// </summary>
+        public bool SYUKKETU_ARI
+        {
+            get { return mSyukketu != int.MinValue; }
+        }
+        /// <summary>
+        /// Copied from the row's OPENFLG with no marker check, unlike KIROKU and JYUNI; ask
+        /// OPENFLG_ARI whether it holds a real value.
         /// </summary>
         public int OPENFLG
         {
             get { return mOpenflg; }
             set { mOpenflg = value; }
         }
+        /// <summary>
+        /// False when OPENFLG holds the int.MinValue marker.
+        /// </summary>
+        public bool OPENFLG_ARI
+        {
+            get { return mOpenflg != int.MinValue; }
+        }
+        //記録区分
         public int KIROKUKUBUN
         {
             get { return mKirokukubun; }
             set { mKirokukubun = value; }
+        }
+        /// <summary>
+        /// False when KIROKUKUBUN holds the int.MinValue marker.
+        /// </summary>
+        public bool KIROKUKUBUN_ARI
+        {
+            get { return mKirokukubun != int.MinValue; }
         }
 
         public List<RSyukeiLongRelayDataUnitSub> SECTION_LIST
@@ -187,24 +240,24 @@
             mTeamkana = dataUnit.KYOGISYAKANA;
             mSyozokumei = dataUnit.SYOZOKUMEI;
             mSyozokutimei = dataUnit.SYOZOKUTIMEI;
-            // A row KIROKU of decimal.MinValue becomes 0, so afterwards it cannot be told apart
-            // from a stored 0: a row holding 0 and a row holding MinValue both give KIROKU 0.
+            // A row holding 0 and a row holding decimal.MinValue both give KIROKU 0; KIROKU_ARI
+            // tells them apart, being true for the stored 0 and false for the marker.
             if (dataUnit.KIROKU == decimal.MinValue)
             {
-                mKiroku = 0;
+                ClearKiroku();
             }
             else
             {
-                mKiroku = dataUnit.KIROKU;
-            }
-            // Same rule for rank: int.MinValue in the row is stored as 0.
+                KIROKU = dataUnit.KIROKU;
+            }
+            // Same rule for rank: int.MinValue in the row gives JYUNI 0 and JYUNI_ARI false.
             if (dataUnit.JYUNI == int.MinValue)
             {
-                mJyuni = 0;
+                ClearJyuni();
             }
             else
             {
-                mJyuni = dataUnit.JYUNI;
+                JYUNI = dataUnit.JYUNI;
             }
             // Right after construction COMMENT is never null, though the setter can still store
             // null; COMMENTRYAKU is not filled here and keeps its default null.
@@ -217,7 +270,7 @@
                 mComment = dataUnit.RCOMMENT;
             }
             // These three int values are copied as they come, so any marker value in the row
-            // passes through unchanged.
+            // passes through unchanged; the matching _ARI property is false for int.MinValue.
             mSyukketu = dataUnit.SYUKKETU;
             mOpenflg = dataUnit.OPENFLG;
             mKirokukubun = dataUnit.KIROKUKUBUN;
@@ -230,6 +283,89 @@
                 mSectionList.Add(new RSyukeiLongRelayDataUnitSub(i + 1));
             }
         }
+
+        /// <summary>
+        /// Puts the record in the state of a row without one: KIROKU reads 0 and KIROKU_ARI reads
+        /// false. Setting KIROKU to 0 stores a real 0 instead.
+        /// </summary>
+        public void ClearKiroku()
+        {
+            mKiroku = 0;
+            mKirokuAri = false;
+        }
+
+        /// <summary>
+        /// Puts the rank in the state of a row without one: JYUNI reads 0 and JYUNI_ARI reads
+        /// false. Setting JYUNI to 0 stores a real 0 instead.
+        /// </summary>
+        public void ClearJyuni()
+        {
+            mJyuni = 0;
+            mJyuniAri = false;
+        }
+
+        /// <summary>
+        /// Orders teams by record, smallest first, for use with List.Sort. Teams without a record
+        /// come last; ties are settled by KUMINO, LANE and TEAMNO.
+        /// </summary>
+        /// <param name="x">比較するチーム</param>
+        /// <param name="y">比較相手のチーム</param>
+        /// <returns>Negative when x comes first, positive when y comes first</returns>
+        public static int CompareByKiroku(RSyukeiLongRelayDataUnit x, RSyukeiLongRelayDataUnit y)
+        {
+            int result = CompareAri(x.mKirokuAri, y.mKirokuAri);
+            // Two missing records are equal whether they hold 0 or the marker.
+            if (result == 0 && x.mKirokuAri)
+            {
+                result = x.mKiroku.CompareTo(y.mKiroku);
+            }
+            if (result == 0)
+            {
+                result = x.mKumino.CompareTo(y.mKumino);
+            }
+            if (result == 0)
+            {
+                result = x.mLane.CompareTo(y.mLane);
+            }
+            if (result == 0)
+            {
+                result = x.mTeamno.CompareTo(y.mTeamno);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders teams by rank, smallest first, for use with List.Sort. Teams without a rank come
+        /// last; equal ranks and teams without one follow CompareByKiroku.
+        /// </summary>
+        /// <param name="x">比較するチーム</param>
+        /// <param name="y">比較相手のチーム</param>
+        /// <returns>Negative when x comes first, positive when y comes first</returns>
+        public static int CompareByJyuni(RSyukeiLongRelayDataUnit x, RSyukeiLongRelayDataUnit y)
+        {
+            int result = CompareAri(x.mJyuniAri, y.mJyuniAri);
+            if (result == 0 && x.mJyuniAri)
+            {
+                result = x.mJyuni.CompareTo(y.mJyuni);
+            }
+            if (result == 0)
+            {
+                result = CompareByKiroku(x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Places a team that has a value before one that does not; 0 when both are alike.
+        /// </summary>
+        private static int CompareAri(bool xAri, bool yAri)
+        {
+            if (xAri == yAri)
+            {
+                return 0;
+            }
+            return xAri ? -1 : 1;
+        }
     }
 
     /// <summary>
